A memory data buffer refuses any append whose first new number lies past the next expected number. The refusal is silent, and it lasts for good: every later number is past the next one too, so the buffer never grows again.

This happens whenever a source has already dropped the numbers in between. One case is a measurement buffer that has rolled on while a derived buffer copies from it.

Instead, a gap should be held as numbers without data, so that positions and times stay right. A ring buffer whose gap is larger than it can hold should simply start again at the new number. Callers also need a simple way to tell whether a held number actually carries data.

Today AppendData(long, byte[]) walks the numbers in the scan buffer and skips those below NextNo. For the first new number it sets result from (no == NextNo) combined with the capacity test. Any number above NextNo therefore makes result false, and the loop stops without adding anything. The only way a buffer ever jumps to a new number is through the empty-provider branch before the loop, which moves originNo to startNo. A buffer that holds anything at all can only grow one consecutive number at a time.

That rule causes trouble for a caller that does not control its source. The math engine builds its full-data buffer as a ring buffer. It then appends from the number Max(fullData.NextNo, measData.OriginNo). Once the measurement buffer has trimmed past fullData.NextNo, that start number is above NextNo, so the append is refused. The next attempt computes the same kind of number and is refused again, and from then on the derived buffer is stuck. AppendData(IDataProvider) has the same problem: it starts at data.OriginNo and stops at the first refused record.

Here is a concrete case under the present lines. A ring buffer of capacity 3 holds numbers 1 to 3, and one record numbered 5 is appended. NextNo is 4, so no == NextNo is false. The call returns false, and the buffer still holds 1 to 3 with originNo 1.

I want the same call to fill number 4 with a record that carries no data, add 5, and then let the existing trimming drop two records. That leaves originNo at 3, a filled 4, and 5, and the call returns true. Every record's position is still its number minus originNo, so GetTime, GetDataNo and GetData(long, long) keep working without change.

One alternative the code suggests is to treat any gap like the empty case: clear the list and restart at the new number. That is what the empty-provider branch already does. But it throws away perfectly good records just because a few numbers went missing. A buffer that lost one scan would lose its whole history.

The other alternative is to keep refusing and leave callers to work it out. That does not help, because callers cannot append to numbers they do not have.

Filling is the honest middle ground, and the file already has the value I need. NoDataStatus is the status word for a value that is not held. Channel.GetData splits the high byte of that word into DataStatus, so a filled slot reads as DataStatus.NoData with priData 0.

Filling does have a limit. In a ring buffer, if the gap is at least capacity, the held records would all be trimmed away. Of the final records, all but the new one would be filled ones, since the last capacity entries of held, filled and new come entirely from the filled records and the new one. Building those records only for them to crowd out real data is pointless. In that case I restart the buffer at the new number instead: clear the list, then move originTime to TimeOf(no) before moving originNo. This is the same order the trimming code uses, because TimeOf reads the old originNo. The restarted buffer's time still lines up with the old timeline.

A buffer that may not drop records needs the opposite care. The filled records and the record itself together must fit in capacity minus records.Count. If they do not fit, nothing may be filled. A half-filled gap followed by a refusal would leave filled numbers that the caller never asked for.

So the gap check refuses when gap >= capacity - records.Count. Take capacity 5 holding 1 and 2. Appending 5 fills 3 and 4 and adds 5, giving exactly 5 records. Appending 6 instead would need three filled records plus one real record against room for 3, so it is refused and the buffer is left as it was.

I put this in one private helper, CloseGap, called where the old (no == NextNo) test stood. It returns true immediately for gap 0, and it keeps the existing (ringBuffer || records.Count < capacity) test after it. After a successful fill in a non-ring buffer that test still passes, because records.Count is then at most capacity - 1. The numbers inside one scan buffer are consecutive, so a gap can only appear before the first number that is not yet held.

The trimming after the loop stays as it is. Its claim that only a ring buffer can exceed capacity in the loop remains true with filled records, and I extend its example to the gap case.

Filled records come from a second helper that sizes a zeroed array from GetOffsets. It writes the bytes of NoDataStatus, from BitConverter.GetBytes, at each tag's offset. The byte order matches what GetData reads back with BitConverter.ToUInt16.

Each call returns a fresh array rather than a shared one. GetScanData hands out the stored buffers themselves, and the range copy in GetData(long, long) shares them too. A caller writing into one filled slot must not change every other filled number.

The value bytes stay zero. A filled number therefore reads through GetData with the NoData status and a value of 0, or with status 768 and 0 for a type DecodeValue does not know. I document this at GetData rather than change how real records with a NoData status decode.

Callers still need a cheap way to ask whether a number carries anything, without decoding every tag. So I add a public HasData(long). It is false outside the held range. Otherwise it checks each tag's status word and returns true as soon as one high byte differs from DataStatus.NoData. It reads the same offsets GetData uses.

No data member changes, so the serialized contract and the data stored by the file-based subclass stay exactly as they are. The header comment, the ringBuffer parameter description and the comment in AppendData(IDataProvider) have to stop saying that gaps are refused. A source that starts past NextNo is now joined after a filled gap.

Consecutive appends behave exactly as before, since CloseGap returns true for gap 0 and does nothing. That covers the data engine, which always appends from NextNo.

Tests should pin down several cases. For a ring buffer of capacity 3 holding 1 to 3, appending 5 should give originNo 3, DataNum 3, HasData(4) false and HasData(5) true. Appending 7 to the same buffer should restart it with originNo 7 and DataNum 1, and GetTime(7) should equal the old originTime plus six intervals. A non-ring buffer should take a gap that fits. It should refuse one that does not, with DataNum unchanged and the call returning false. Finally, a channel read of a filled number should give DataStatus.NoData.

@@ -1,8 +1,10 @@
 /*
  * Keeps fixed-size binary scan records in a list, where a record's position is its data number
  * minus originNo and its time is originTime plus that distance times interval seconds. AppendData
- * adds records only in consecutive number order and trims the front beyond capacity, moving
- * originNo and originTime forward together. Reads go through GetScanData, then GetOffsets finds
+ * adds records in consecutive number order; a gap before an appended number is filled with
+ * no-data records (in a ring buffer a gap of at least capacity restarts the buffer at that
+ * number instead), and the front beyond capacity is trimmed, moving originNo and originTime
+ * forward together. Reads go through GetScanData, then GetOffsets finds
  * each tag's slot in the record (a 16-bit status word followed by the value), and DecodeValue
  * turns those bytes into a double. The nested Channel wraps one tag index and splits the status
  * word into its two bytes.
@@ -62,7 +64,8 @@
         {
         }
 
-        /// <param name="ringBuffer">true: a full buffer drops its oldest record; false: appends beyond capacity are refused.</param>
+        /// <param name="ringBuffer">true: a full buffer drops its oldest record and a gap of at least capacity restarts
+        /// the buffer; false: appends beyond capacity, filled gaps included, are refused.</param>
         /// <param name="unused">No behaviour depends on it; callers pass false.</param>
         public MemDataProvider(List<TagInfo> tags, long originNo, DateTime originTime, double interval, int capacity, bool ringBuffer, bool unused = false)
         {
@@ -164,7 +167,8 @@
                 return false;
             }
             // The status word comes first in the tag's slot and the value follows it; DecodeValue
-            // may overwrite the status if the type is unknown.
+            // may overwrite the status if the type is unknown. A number filled in for a gap is held
+            // like any other and reads with NoDataStatus and the value decoded from zero bytes.
             int offset = GetOffsets()[tag];
             status = BitConverter.ToUInt16(record, offset);
             value = DecodeValue(tags[tag].channelInfo, record, offset + sizeof(UInt16), ref status);
@@ -217,8 +221,9 @@
                 {
                     continue;
                 }
-                // a gap or a full buffer that may not drop records refuses the rest
-                result = (no == NextNo) && (ringBuffer || records.Count < capacity);
+                // A gap before this number is filled first; a buffer that may not drop records
+                // refuses the rest when the gap and the record do not both fit.
+                result = CloseGap(no) && (ringBuffer || records.Count < capacity);
                 if (result)
                 {
                     byte[] record = new byte[size];
@@ -226,9 +231,10 @@
                     records.Add(record);
                 }
             }
-            // Only a ring buffer can exceed capacity in the loop; for example, capacity 3 holding
-            // numbers 1 to 3 and appending 4 and 5 gives 5 records, so 2 are dropped and originNo
-            // becomes 3.
+            // Only a ring buffer can exceed capacity in the loop, filled records included; for
+            // example, capacity 3 holding numbers 1 to 3 and appending 4 and 5 gives 5 records, so
+            // 2 are dropped and originNo becomes 3, and appending 5 alone gives 1 to 3, a filled 4
+            // and 5, so originNo becomes 3 as well.
             int over = records.Count - capacity;
             if (over > 0)
             {
@@ -244,7 +250,8 @@
         {
             bool result = true;
             // Records are copied one by one and copying stops at the first refused one; a null
-            // record from the source also stops it.
+            // record from the source also stops it. A source that starts past NextNo is joined
+            // after a filled gap instead of being refused.
             for (long no = data.OriginNo; no < data.NextNo && result; no++)
             {
                 result = AppendData(no, data.GetScanData(no));
@@ -286,6 +293,81 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Whether the record of a data number holds at least one value: false for a number
+        /// outside the held range and for a record whose every tag has the NoData status, such
+        /// as one filled in for a gap.
+        /// </summary>
+        public bool HasData(long dataNo)
+        {
+            byte[] record = GetScanData(dataNo);
+            if (record == null)
+            {
+                return false;
+            }
+            int[] o = GetOffsets();
+            for (int i = 0; i < o.Length - 1; i++)
+            {
+                if ((BitConverter.ToUInt16(record, o[i]) >> 8) != (int)DataStatus.NoData)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the append of no, which must not be below NextNo: the numbers from NextNo up
+        /// to no are filled with no-data records. A ring buffer whose gap is at least capacity
+        /// restarts at no instead, because trimming would drop every held record and keep only
+        /// filled ones before no. A buffer that may not drop records refuses a gap that does not
+        /// fit together with the record of no, and then nothing is filled.
+        /// </summary>
+        private bool CloseGap(long no)
+        {
+            long gap = no - NextNo;
+            if (gap <= 0)
+            {
+                return gap == 0;
+            }
+            if (ringBuffer)
+            {
+                if (gap >= capacity)
+                {
+                    records.Clear();
+                    // originTime is advanced before originNo because TimeOf reads the old originNo.
+                    originTime = TimeOf(no);
+                    originNo = no;
+                    return true;
+                }
+            }
+            else if (gap >= capacity - records.Count)
+            {
+                return false;
+            }
+            for (long i = 0; i < gap; i++)
+            {
+                records.Add(MakeNoDataRecord());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new record in which every tag's status word is NoDataStatus and the value bytes are
+        /// zero; each call gives its own array because GetScanData hands out record buffers.
+        /// </summary>
+        private byte[] MakeNoDataRecord()
+        {
+            int[] o = GetOffsets();
+            byte[] record = new byte[o[o.Length - 1]];
+            byte[] status = BitConverter.GetBytes(NoDataStatus);
+            for (int i = 0; i < o.Length - 1; i++)
+            {
+                Buffer.BlockCopy(status, 0, record, o[i], status.Length);
+            }
+            return record;
         }
 
         /// <summary>
